Three places that refresh the preview's scale and monitor each save the old value by hand, run the refresh, then compare to decide whether the engine must be told. The 0.001 scale tolerance is written out again for each comparison, and in `OnXamlRootChanged` the local holding the old scale is called `newDpiScale`, so the check reads backwards. Please have the rule for "did this refresh change anything" stated once for scale and once for monitor. The engine must keep receiving the same notifications, in the same order, as today.

`SetXamlRoot`, `InitializeSwapChain` and `OnXamlRootChanged` all follow the same pattern: copy a field into a local, call an update method that returns nothing, then compare the field with the copy. `UpdateDpiScale` and `UpdatePreviewMonitor` are the only code involved that holds both the old and the new value at the moment of the write, yet they tell the caller nothing. Every caller that cares has to rebuild that knowledge around the call.

The cost shows most clearly in `OnXamlRootChanged`. Its local `newDpiScale` is the scale from before the refresh, and a comment has to explain that. The comparison works only because it takes an absolute difference, so the wrong name does no harm today, but it invites a wrong fix later. The 0.001 tolerance is also a literal in both root handlers, so adjusting it in one and missing the other would make them disagree about what counts as a scale change.

I want the two update methods to return whether they changed their field. The scale method applies the tolerance, and the monitor method uses plain inequality, exactly as the callers do now. `OnXamlRootChanged` then becomes two conditions that wrap the refresh calls directly. A caller that wants only the refresh can ignore the result, so the new return type forces nothing on it.

A shorter route would be to drop the comparisons and always call the raise methods, since the comment in `SetXamlRoot` says each of them skips values equal to what was last sent. I don't want that, because "changed in this refresh" and "differs from what was last sent" are different questions. Suppose the scale goes from 1.0 to 1.0006 and then to 1.0012 in two refreshes. Each step is below 0.001, so the present checks raise nothing either time. A check against the last sent value of 1.0 would probably fire on the second step. Keeping the comparison per refresh avoids that shift.

In `SetXamlRoot` and `InitializeSwapChain` the result can't be used at once. The first still has to refresh the display subscription and call `TryBind` before it decides what to raise, and the second raises the panel change ahead of the monitor change. So both keep the answer in a local and test it where the old comparison stands. The comparison itself moves earlier, to just after the write. That matters only if something in between writes the same fields again; neither the binding step nor the panel notification looks like it does, though an engine handler calling back into this object is the one thing worth a check.

The early exits need care. With no root, `UpdateDpiScale` leaves the field alone, so it must return false, which matches what a caller's comparison yields today. The same holds for `UpdatePreviewMonitor` without an environment. When the monitor lookup throws, the exception is logged and the old handle stays, so the comparison after the catch gives false without a separate return there. The scale field is still written when the difference is under the tolerance, as it is now; only the answer is false.

Take `OnXamlRootChanged` with a stored scale of 1.0 and a `RasterizationScale` of 1.5, on an unchanged monitor. At present the local keeps 1.0, the field becomes 1.5, the difference of 0.5 passes the check and the scale change is raised, while the monitor comparison finds equal values and stays quiet. Under the new lines `UpdateDpiScale` stores 1.5 and returns true, the same raise follows, and `UpdatePreviewMonitor` returns false. With 1.25 going to 1.2504, both forms store 1.2504 and raise nothing.

Tests should pin down the notifications rather than the return values. Useful cases are a scale change alone, a monitor change alone, both together with scale raised before monitor, and a sub-tolerance scale step that raises nothing. For `InitializeSwapChain` on an already bound context, a moved monitor should still be reported after the panel. The example about 1.25 and 1.2504 belongs next to the tolerance, so that comment moves to `UpdateDpiScale` along with the rule it explains.

@@ -141,10 +141,6 @@
         _xamlRoot?.Changed -= this.OnXamlRootChanged;
         _xamlRootEnvironment?.StateChanged -= this.OnXamlRootEnvironmentChanged;
 
-        // The previous values are kept so that, once bound, only real changes are reported.
-        float oldDpiScale = _dpiScale;
-        ulong oldPreviewMonitor = _previewMonitor;
-
         _xamlRoot = xamlRoot;
         // A null root clears the environment. UpdateDpiScale and UpdatePreviewMonitor then keep
         // their previous values, and the DisplayInformation subscription is dropped.
@@ -153,8 +149,9 @@
         _xamlRoot?.Changed += this.OnXamlRootChanged;
         _xamlRootEnvironment?.StateChanged += this.OnXamlRootEnvironmentChanged;
 
-        this.UpdateDpiScale();
-        this.UpdatePreviewMonitor();
+        // The results are kept so that, once bound, only real changes are reported.
+        bool dpiScaleChanged = this.UpdateDpiScale();
+        bool previewMonitorChanged = this.UpdatePreviewMonitor();
         this.RefreshDisplayInformationSubscription();
         // If this call does the binding, TryBind already sends every current value. The checks
         // below then add nothing, because each Raise method skips values equal to what was last
@@ -166,14 +163,12 @@
             return;
         }
 
-        // Changes below 0.001 are treated as equal: 1.0 to 1.25 raises an event, while 1.25 to
-        // 1.2504 does not.
-        if (Math.Abs(_dpiScale - oldDpiScale) >= 0.001f)
+        if (dpiScaleChanged)
         {
             this.RaiseDpiScaleChanged();
         }
 
-        if (_previewMonitor != oldPreviewMonitor)
+        if (previewMonitorChanged)
         {
             this.RaisePreviewMonitorChanged();
         }
@@ -191,8 +186,7 @@
         // The panel is stored before TryBind so that the first notification after binding already
         // carries it.
         _swapChainPanel = swapChainPanel;
-        ulong oldPreviewMonitor = _previewMonitor;
-        this.UpdatePreviewMonitor();
+        bool previewMonitorChanged = this.UpdatePreviewMonitor();
 
         //Ensure it is bound properly to the engine
         bool wasBound = _isBound;
@@ -203,7 +197,7 @@
         if (wasBound)
         {
             this.RaiseSwapChainPanelChanged();
-            if (_previewMonitor != oldPreviewMonitor)
+            if (previewMonitorChanged)
             {
                 this.RaisePreviewMonitorChanged();
             }
@@ -291,19 +285,12 @@
             _log.LogDebug("XamlRoot ContentIslandEnvironment changed, updating preview monitor");
         }
 
-        // Holds the scale from before UpdateDpiScale; it is compared afterwards with the 0.001
-        // tolerance.
-        float newDpiScale = _dpiScale;
-        this.UpdateDpiScale();
-
-        if (Math.Abs(_dpiScale - newDpiScale) >= 0.001f)
+        if (this.UpdateDpiScale())
         {
             this.RaiseDpiScaleChanged();
         }
 
-        ulong oldMonitor = _previewMonitor;
-        this.UpdatePreviewMonitor();
-        if (_previewMonitor != oldMonitor)
+        if (this.UpdatePreviewMonitor())
         {
             this.RaisePreviewMonitorChanged();
         }
@@ -321,25 +308,35 @@
         }
     }
 
-    private void UpdateDpiScale()
+    /// <summary>
+    /// Re-reads the scale and returns whether it changed. Changes below 0.001 are treated as
+    /// equal: 1.0 to 1.25 returns true, while 1.25 to 1.2504 does not.
+    /// </summary>
+    private bool UpdateDpiScale()
     {
         if (_xamlRoot == null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        float oldDpiScale = _dpiScale;
         // For example, 150% display scaling gives 1.5. With no root the field keeps its previous
         // value, which is 1.0 initially.
         _dpiScale = (float)_xamlRoot.RasterizationScale;
-    }
-
-    private void UpdatePreviewMonitor()
+        return Math.Abs(_dpiScale - oldDpiScale) >= 0.001f;
+    }
+
+    /// <summary>
+    /// Re-reads the monitor handle and returns whether it changed.
+    /// </summary>
+    private bool UpdatePreviewMonitor()
     {
         if (_xamlRootEnvironment == null)
         {
-            return;
-        }
-
+            return false;
+        }
+
+        ulong oldPreviewMonitor = _previewMonitor;
         try
         {
             // The DisplayId is turned into a monitor handle and stored as a ulong. If this throws,
@@ -351,6 +348,8 @@
         {
             _log.LogDebug(ex, "Failed to update preview monitor");
         }
+
+        return _previewMonitor != oldPreviewMonitor;
     }
 
     private void RefreshDisplayInformationSubscription()
